The red highlight in the request setup overview cannot be relied on to mark the last choice. If a SetupChanged subscriber throws, the previously chosen button stays red although a new mode was clicked and reported. And once any button is clicked, the others get a fixed text color taken during construction, so they stop matching a host that uses its own text color. The clicked button should be red whatever subscribers do, so subscribers should find the highlight already moved when notified. Unselected buttons should keep following the host's color. Reported modes and exceptions stay as they are.

The three click handlers all do the same two jobs in the same order. They raise SetupChanged with their own mode, and only afterwards do they paint their button red and write def_b_f into the other two. The red button is the only sign this control gives of which mode was chosen, so both the order of those jobs and the value of def_b_f matter.

The order is the first problem. The invocation of m_onSetupChanged is an ordinary synchronous call, so an exception from a subscriber leaves the handler before any ForeColor assignment is reached. The comment in b_block_Click says as much: a handler that throws leaves the previously chosen button red. A Windows Forms application can carry on after an exception in an event handler, so the wrong highlight can stay on screen for as long as the user keeps working.

Take a concrete sequence. Single Packet was chosen earlier, so b_si is red. The user clicks the block button, the subscriber receives BLOCK_SETUP and throws halfway through. Under the present lines b_si is still red and b_block still has its unselected color, although BLOCK_SETUP has been announced and some subscribers may already have acted on it. With the highlight moved first, b_block is red and b_si is back to normal before the subscriber starts, and the exception then travels out exactly as it does today.

The same order also goes wrong without any exception. If a subscriber pumps messages and a second button is clicked while the first notification is still running, the inner click paints its button red, and then the outer handler resumes and paints its own button over it. The highlight ends up on the earlier click. Painting before notifying means the outer handler has nothing left to paint when it resumes, so the later click keeps the red.

The second problem is what def_b_f holds. The constructor reads b_block.ForeColor right after InitializeComponent, when the control cannot yet have been placed in a host. ForeColor is an ambient property in Windows Forms: a control without a color of its own reports its parent's, and at the top of the chain the system default. At construction time the getter therefore returns a resolved default, not the color the button will show later.

Suppose the host form uses Navy as its text color and the buttons have no color of their own. When the control first appears, all of them inherit Navy. After construction def_b_f holds the default control text color, normally black. A click on the block button makes it red and assigns that default to b_si and b_algor, so the Single Packet text jumps from Navy to black. Since the assignment is explicit, it also cuts the button off from any later change of the host's color.

Reading the color later, say on the first click, would get Navy in this example, but it would still be a snapshot. Writing Navy back explicitly freezes the button just as firmly, and a host that changes its color afterwards would again be out of step. What has to be saved is whether the button has a color of its own at all, not the color it happens to resolve to at some moment.

Windows Forms already has a value for that: assigning Color.Empty to ForeColor clears the local color and returns the control to inheritance. So def_b_f can stay a Color and stay the value written into unselected buttons, as long as it is Color.Empty when the block button inherits. In the Navy example b_si then receives Color.Empty and goes on showing Navy, and if the host switches to another color the button follows.

I could store Color.Empty unconditionally, but that assumes the picture button never sets a text color in its own constructor. It probably does not, yet nothing here settles it, and if it did, clearing the color would change what unselected buttons look like. The property descriptor for ForeColor answers the question through ShouldSerializeValue, which is true when a control carries a local value. OwnForeColor returns that local color when there is one and Color.Empty otherwise, so a button with its own color is restored to it as it is now. The file already imports System.ComponentModel, so no new import is needed.

The restore color is still taken from b_block alone and applied to all three buttons. That is the present convention, and splitting it into three saved values would answer a question the code does not raise. The constructor is also the right moment for the check, because no click can have painted b_block red yet.

For the ordering I considered leaving the handlers as they are and wrapping the notification in try/finally so that the painting always happens. That covers the exception, but it keeps the nested click wrong, because the outer finally block would still paint last. It would also need repeating in three places. Moving the painting ahead of the notification covers both cases with less code.

Since the ordering has to hold for every button, I want it written once. ChooseSetup takes the clicked button and its mode, calls HighlightButton and then raises the event behind the same null check as before. HighlightButton decides red or def_b_f for each of the three buttons by comparing references. The handlers are left with one call each, still sending BLOCK_SETUP, SI_SETUP and ALGORITHMIC_SETUP respectively. The algorithmic button goes through the same path even though the constructor disables it, so it behaves correctly if it is ever enabled.

One difference is visible to subscribers: during SetupChanged the clicked button already has its red ForeColor, where today it still has the old one. I doubt anyone depends on the old timing, since the buttons are private to the control, but it belongs in the event's documentation. That comment also says each click handler checks the delegate for null, which moves to the shared method, and the header describes the old order and the color saved at construction, so both need rewording. A click on the button that is already red still raises the event, as it does now.

A test should pin down both halves. One case subscribes a handler that throws, clicks the block button after Single Packet, and expects the exception to come out while b_block is red and b_si is not. Another puts the control in a parent with Navy text, clicks one button, expects the others to report Navy, then changes the parent's color and expects them to follow. A third checks inside the subscriber that the clicked button is already red, and that the mode it receives matches the button.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice between request generation modes as large picture buttons and reports the picked
- * mode to subscribers. Each click handler first raises SetupChanged with its own mode. It then
- * paints its button red and restores the other two to the color saved at construction, so the red
- * button marks the last choice made. The Algorithmic Data button is built hidden and disabled.
+ * mode to subscribers. Each click first paints its button red and takes the highlight off the
+ * other two, and only then raises SetupChanged with the mode of that button. The red button thus
+ * marks the last choice made, whatever the subscribers do. Buttons that are not highlighted follow
+ * the text color of the host, unless they have a color of their own. The Algorithmic Data button
+ * is built hidden and disabled.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,10 @@
 
         public delegate void SetupChangedHandler(object sender, SETUP_MODES new_setup);
         /// <summary>
-        /// Subscriptions go to the private m_onSetupChanged delegate, which each click handler
-        /// checks for null before invoking.
+        /// Raised on every click of a mode button, also when that mode is already the chosen one.
+        /// The highlight has moved to the clicked button by the time subscribers run.
+        /// Subscriptions go to the private m_onSetupChanged delegate, which ChooseSetup checks for
+        /// null before invoking.
         /// </summary>
         public event SetupChangedHandler SetupChanged
         {
@@ -46,8 +50,10 @@
         private SetupChangedHandler m_onSetupChanged = null;
 
         /// <summary>
-        /// Default text color, read from the block button after layout, used to un-highlight the
-        /// buttons that were not clicked.
+        /// Text color assigned to the buttons that were not clicked, to un-highlight them. It is
+        /// the color the block button sets for itself, or Color.Empty if it has none. Assigning
+        /// Color.Empty makes a button inherit the color of its parent again, so it keeps matching
+        /// the host even if the host changes its color later.
         /// </summary>
         private System.Drawing.Color def_b_f;
 
@@ -58,7 +64,9 @@
             // The algorithmic button is also made invisible in InitializeComponent, so it can be
             // neither seen nor clicked.
             b_algor.Enabled = false;
-            def_b_f = b_block.ForeColor;
+            // There is no host yet, so the plain ForeColor value would only be the system default
+            // and not the color the buttons are going to show.
+            def_b_f = OwnForeColor(b_block);
         }
 		
 		/// <summary>
@@ -164,33 +172,61 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Returns the text color that was set on the button itself, or Color.Empty if the button
+        /// merely inherits its color.
+        /// </summary>
+        /// <param name="button">Button to examine; must not be highlighted yet</param>
+        private static System.Drawing.Color OwnForeColor(System.Windows.Forms.Control button)
+        {
+            // The ForeColor getter resolves inherited colors, so it cannot tell the two cases
+            // apart. The property descriptor can.
+            PropertyDescriptor foreColor = TypeDescriptor.GetProperties(button)["ForeColor"];
+            if (foreColor.ShouldSerializeValue(button))
+                return button.ForeColor;
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Paints the selected button red and takes the highlight off the other ones.
+        /// </summary>
+        /// <param name="selected">Button of the mode that was chosen</param>
+        private void HighlightButton(System.Windows.Forms.Control selected)
+        {
+            b_block.ForeColor = (selected == b_block) ? System.Drawing.Color.Red : def_b_f;
+            b_si.ForeColor = (selected == b_si) ? System.Drawing.Color.Red : def_b_f;
+            b_algor.ForeColor = (selected == b_algor) ? System.Drawing.Color.Red : def_b_f;
+        }
+
+        /// <summary>
+        /// Makes the given mode the current choice: moves the highlight, then tells the
+        /// subscribers.
+        /// </summary>
+        /// <param name="selected">Button that was clicked</param>
+        /// <param name="new_setup">Mode that belongs to this button</param>
+        private void ChooseSetup(System.Windows.Forms.Control selected, SETUP_MODES new_setup)
+        {
+            // The highlight has to move before the subscribers run. Otherwise a subscriber that
+            // throws would leave the previous button red, and a click handled while a subscriber
+            // is still running would have its highlight overwritten by the earlier click.
+            HighlightButton(selected);
+            if (m_onSetupChanged != null)
+                m_onSetupChanged(this, new_setup);
+        }
+
         private void b_block_Click(object sender, System.EventArgs e)
         {
-            // Subscribers run before the highlight changes, so a handler that throws leaves the
-            // previously chosen button red.
-            if (m_onSetupChanged != null)
-                m_onSetupChanged(this, SETUP_MODES.BLOCK_SETUP);
-            b_block.ForeColor = System.Drawing.Color.Red;
-            b_si.ForeColor = def_b_f;
-            b_algor.ForeColor = def_b_f;
+            ChooseSetup(b_block, SETUP_MODES.BLOCK_SETUP);
         }
 
         private void b_si_Click(object sender, System.EventArgs e)
         {
-            if (m_onSetupChanged != null)
-                m_onSetupChanged(this, SETUP_MODES.SI_SETUP);
-            b_block.ForeColor = def_b_f;
-            b_algor.ForeColor = def_b_f;
-            b_si.ForeColor = System.Drawing.Color.Red;
+            ChooseSetup(b_si, SETUP_MODES.SI_SETUP);
         }
 
         private void b_algor_Click(object sender, System.EventArgs e)
         {
-            if (m_onSetupChanged != null)
-                m_onSetupChanged(this, SETUP_MODES.ALGORITHMIC_SETUP);
-            b_block.ForeColor = def_b_f;
-            b_si.ForeColor = def_b_f;
-            b_algor.ForeColor = System.Drawing.Color.Red;
+            ChooseSetup(b_algor, SETUP_MODES.ALGORITHMIC_SETUP);
         }
     }
 }
